A button that has locked navigation to its list does not always let go of it properly. If it is disabled while locked, it comes back still wired to the list, and the next press unlocks instead of locking. If a second button locks, the first stays locked too. If a linked text field opens right after an unlock, the cancel override can stay on the button. However a lock ends, the button should get its normal navigation back and leave no claim behind. A button that is displaced should report its unlock to its panel as usual; disabling stays silent, as today.

The list lock lives in several places at once: the instance flag m_NavLockedTolist, the navigation on the Unity button, and the two statics s_ButtonLockingSelection and s_CancelOverrideButton. They only make sense together. An ordinary unlock deals with all of them, but there are three other ways for a lock to end or be interrupted, and each of those leaves some of the pieces behind.

The first is OnDisable. It stops all coroutines and then calls the two reset helpers, one of them twice, and its own comment says that these drop static references pointing at this button. Nothing there touches m_NavLockedTolist or the navigation. So the statics say that nobody holds a lock, while the button itself still believes that it does.

Take a button A that is locked, disabled and enabled again. Today it comes back with m_NavLockedTolist true, its links still pointing into the list, and s_ButtonLockingSelection null. The flag's comment says that Press reads it to decide whether the next press unlocks, so the first press after reopening is spent on undoing a lock that the user has probably forgotten. With the new behaviour A comes back with the flag false and its default navigation, and the first press starts from a clean state.

This matters beyond the one wasted press. CGUIPanelGeneralYlandList and CGUIYlandSelectionItem call UnlockAnySelection to get rid of whatever lock exists. That call probably goes through s_ButtonLockingSelection, so once OnDisable has emptied the static, a stale lock on A is out of their reach. Making the button's own state agree with the statics is the only cure that does not ask callers to know about it.

The second way is a handover. LockNavigationToList sets the flag and goes on to s_ButtonLockingSelection = this without asking whether another button is already there. If A holds the lock and B locks, the static names B while both flags are true. If A is then unlocked, the unlock branch sets s_ButtonLockingSelection to null unconditionally, so B loses its registration although it is still locked.

I want B to unlock the current holder before it takes the lock. After that, A has its flag false and its navigation restored, and the static goes from A to null to B. I do this through A's own LockNavigationToList(false) rather than poking at A's fields, because that path also reports state 0 to A's panel. That report is new for a displaced button, and it is correct: its lock really has ended, and the panel should hear of it like any other unlock.

The order matters here. A has to be released before B claims anything, otherwise A's unlock could undo part of B's claim. A's unlock also schedules a delayed release of the cancel override, but that coroutine compares s_CancelOverrideButton with its own button when it wakes up. By then B has taken the role, so A's coroutine leaves it alone. In the unlock branch I also use ResetStatLock instead of the plain null assignment, so a button can only clear its own registration.

The third way concerns timing. An unlock deliberately keeps the cancel override for the rest of the frame and clears it from ReleaseCancelOverrideDelayed one frame later. ActivateLinkedInputField calls StopAllCoroutines so that only one coroutine waits for focus, and it restarts the gamepad check but not the release. If the field opens in the same frame as the unlock, which a single click can probably cause when both a click handler and a pointer handler react, the release never runs.

With numbers: A unlocks in frame 100 and its field is opened later in frame 100. Today the release is killed, so s_CancelOverrideButton is still A in frame 101 and stays so until something else clears it. With the new lines the release is started again right after the stop, and in frame 101 the static becomes null. Without a field being opened, the timing is the same as it is now.

I considered clearing the override immediately whenever coroutines are stopped. That would be shorter, but the comment in the unlock branch says that the button should still hold the role for the rest of the current frame, presumably so that the same cancel press is not handled twice. I also considered dropping StopAllCoroutines in favour of one handle per coroutine. That changes which waiting coroutines survive when a field opens, a wider question than this one, so a flag for the pending release is enough.

The flag needs care at both ends. It must go false when the release has run, when the button is disabled, and when a new lock is taken, since a new lock in the same frame must keep the override and not lose it a frame later. LockNavigationToList already stops all coroutines, so clearing the flag right there covers relocking. Scheduling resets it first and raises it only when a coroutine is actually started, so it cannot stay up for a button that no longer holds the role.

There is one smaller corner in the unlock. StartCoroutine does not work on an inactive game object, and LockNavigationToList is public, so a button could be locked while inactive and then unlocked by a handover. For that case I clear the override at once, since waiting a frame is impossible there. I test activeInHierarchy rather than whether the component is enabled, so a button whose component is merely switched off still gets the one frame delay that it has now.

For OnDisable I do not reuse LockNavigationToList(false). It would try to start coroutines during shutdown and would call the panel, which is probably being torn down at the same moment. A small separate path that clears the statics and the flag and restores the navigation is safer, and it keeps disabling silent towards the panel, as it is today. I leave destruction alone: an active button is disabled before it is destroyed, and restoring links on a button about to vanish gains nothing.

Tests should pin down the state after each ending. Lock, disable and enable: flag false, default links restored, both statics null, no panel call. Lock A then B: only B locked, one report of 0 to A's panel, and the override on B in the next frame. Unlock and open the field in one frame: override still on the button in that frame, null after the next. Unlock and relock in one frame: the override must survive. A plain lock and unlock should keep its present reports and timing.

@@ -86,6 +86,13 @@
 		/// </summary>
 		private bool m_NavLockedTolist;
 
+		/// <summary>
+		/// True from the moment an unlock schedules the release of s_CancelOverrideButton until
+		/// that release has run or has been called off by a new lock or by disabling. Tells
+		/// whoever stops the coroutines that the release still has to happen.
+		/// </summary>
+		private bool m_CancelOverrideReleasePending;
+
 		public bool m_ColorSetExternally;
 
 		/// <summary>
@@ -200,12 +207,10 @@
 		void OnDisable() {
 
 			// Stopping all coroutines ends the endless gamepad checking loop and any pending
-			// delayed release; the reset calls then drop static references that point at this
-			// button.
+			// delayed release; dropping the list lock then clears static references that point at
+			// this button and gives it back its own navigation, so it is enabled again unlocked.
 			StopAllCoroutines();
-			ResetCancelOverrideCheck();
-			ResetStatLock();
-			ResetCancelOverrideCheck();
+			DropListLock();
 		}
 
 		void OnDestroy() {
@@ -262,9 +267,11 @@
 			m_InputFieldToActivate.ActivateInputField();
 
 			// Clears earlier waiting coroutines so only one waits for focus, then restarts the
-			// gamepad checking that StopAllCoroutines also ended.
+			// gamepad checking that StopAllCoroutines also ended. An unlock earlier in this frame
+			// may still be waiting to release the cancel override, so that is started again too.
 			StopAllCoroutines();
 			RestartGamepadButtonCheck();
+			ResumeCancelOverrideRelease();
 			StartCoroutine(WaitForInputFieldFocusDone());
 		}
 
@@ -311,10 +318,20 @@
 				return;
 			}
 
+			// Only one button can hold the lock. The current holder is unlocked the regular way
+			// before this one claims the static fields, so its navigation is restored and its
+			// panel is told.
+			if(enable && s_ButtonLockingSelection != null && s_ButtonLockingSelection != this) {
+				s_ButtonLockingSelection.LockNavigationToList(false);
+			}
+
 			m_NavLockedTolist = enable;
 
 			// Restarting is needed because StopAllCoroutines also ends the gamepad checking loop.
+			// A pending override release is called off for good: a new lock keeps the override,
+			// and an unlock schedules its own release below.
 			StopAllCoroutines();
+			m_CancelOverrideReleasePending = false;
 			RestartGamepadButtonCheck();
 
 			if(enable) {
@@ -335,13 +352,12 @@
 				s_ButtonLockingSelection = this;
 
 			} else {
-				s_ButtonLockingSelection = null;
-
-                if (s_CancelOverrideButton == this) {
-                    // The override is released a frame later, so it still points at this button
-                    // for the rest of the current frame.
-                    StartCoroutine(ReleaseCancelOverrideDelayed());
-                }
+				// Clears the static only while it points at this button.
+				ResetStatLock();
+
+				// The override is released a frame later, so it still points at this button for
+				// the rest of the current frame.
+				ReleaseCancelOverrideNextFrame();
 
                 // Reports unlock state 0 to the panel, if one is set.
                 if (m_PanelToNotifyOnSelect != null) {
@@ -645,9 +661,60 @@
 		private void RefreshSelObj() {
 		}
 
+        /// <summary>
+        /// Ends the list lock at once, for a button that is being disabled. Unlike
+        /// LockNavigationToList(false) it starts no coroutines and does not notify the panel.
+        /// </summary>
+        private void DropListLock() {
+
+            m_CancelOverrideReleasePending = false;
+
+            ResetCancelOverrideCheck();
+            ResetStatLock();
+
+            // The navigation is only touched when a lock has replaced it.
+            if (m_NavLockedTolist) {
+                m_NavLockedTolist = false;
+                ResetDefNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the release of the cancel override if this button holds it.
+        /// </summary>
+        private void ReleaseCancelOverrideNextFrame() {
+
+            m_CancelOverrideReleasePending = false;
+
+            if (s_CancelOverrideButton != this) {
+                return;
+            }
+
+            // An inactive object cannot run coroutines, so there is no next frame to wait for.
+            if (!gameObject.activeInHierarchy) {
+                ResetCancelOverrideCheck();
+                return;
+            }
+
+            m_CancelOverrideReleasePending = true;
+            StartCoroutine(ReleaseCancelOverrideDelayed());
+        }
+
+        /// <summary>
+        /// Starts the delayed release again after StopAllCoroutines has ended it halfway.
+        /// </summary>
+        private void ResumeCancelOverrideRelease() {
+
+            if (m_CancelOverrideReleasePending) {
+                ReleaseCancelOverrideNextFrame();
+            }
+        }
+
         private IEnumerator ReleaseCancelOverrideDelayed() {
 
             yield return null;
+
+            m_CancelOverrideReleasePending = false;
 
             // Clears the static only if no other button took the role during the frame it waited.
             if (s_CancelOverrideButton == this) {
